The test for a change made on the server switches synchronisation on for its job, but releases the job only when every later check passes. A late download or wrong value leaves the job live for other tests. It should be released whatever the outcome.

The test sets SynchroActive to true, waits up to 30 seconds for the update, then compares the job's name and the stored offset, and only after that calls Manager.Release. Each of those checks throws when it fails, so the release is reached on the passing path alone. A failure there leaves a synchronising job held by the manager, and since Release is called on Manager itself, other tests probably meet that leftover job and can fail for a reason that is not theirs.

There is a smaller fault in the order on the passing path too. The using block disposes the wait event before the job is released, while the JobUpdated handler that sets it is still attached. An update arriving between those two points would signal an event that is already disposed. Releasing the job first and disposing the event afterwards closes that gap, provided Release ends the job's updates, which is probably its purpose.

I replace the using with a try and finally that covers the wait and both comparisons, with the release and the disposal in the finally. Wrapping a try around the existing using would also release the job, but it nests the body one level deeper and still disposes the event first. Detaching the handler explicitly would need a named delegate, and releasing the job should make that unnecessary. Failures before synchronisation is switched on are a different matter, and I leave the preparation steps as they are.

Take a download that leaves the name at "Link 10": today the comparison with "Link 10b" throws and Release is never called; afterwards the same comparison still fails the test, but the job is released on the way out. With "Link 10b" and a stored offset of 2, the test passes in both cases and releases once. All three checks keep their expected values and the 30-second limit. One cost remains: should Release itself throw in the finally, its exception would hide the failed check.

@@ -176,7 +176,9 @@
 
             // GetJobSyncState returns an interface; the cast gives access to SetServerOffsets.
             var state = (JobSyncState)Manager.GetJobSyncState(jobId);
-            using (var updated = new System.Threading.ManualResetEventSlim())
+            var updated = new System.Threading.ManualResetEventSlim();
+            // The job synchronises by itself from here on, so it is released even if a check fails.
+            try
             {
                 // Only an update whose changed entity is the job itself releases the wait.
                 manager.JobUpdated += (s, e) => { if (e.ChangeEntity is IJob) updated.Set(); };
@@ -186,11 +188,16 @@
                 // the server's job is newer and downloads it.
                 manager.SynchroActive = true;
                 Assert.True(updated.Wait(TimeSpan.FromSeconds(30)));
-            }
-            Assert.Equal("Link 10b", manager.Job.GeneralProperties.Single(p => p.DisplayName == "Job").Value);
-            // The stored job offset now matches the server's value of 2.
-            Assert.Equal(2, state.LocalJobOffset);
-            Manager.Release(jobId);
+                Assert.Equal("Link 10b", manager.Job.GeneralProperties.Single(p => p.DisplayName == "Job").Value);
+                // The stored job offset now matches the server's value of 2.
+                Assert.Equal(2, state.LocalJobOffset);
+            }
+            finally
+            {
+                // The job goes first: its JobUpdated handler still refers to the event.
+                Manager.Release(jobId);
+                updated.Dispose();
+            }
         }
 
         [Fact]
